The Settings tests only check writes in one direction and for part of the page. The valve switch is only ever turned on and never off. The brightness bars are only moved to values in the middle, never to 0 or 100. The mode-1 write test never checks that modes 2 and 3 come back unchanged. It also never checks the typed delay until after re-entry. As a result, a write that touches the wrong cells, ignores "off" or mishandles the bar ends would pass unnoticed. The tests should pin those cases down.

The write test starts with cell 0xCA at 0 and sends "check valveswitch". It moves sunmodeBar to 40 and nightmodeBar to 15, and edits mode 1 through mode1_lock. Then it changes cell 9 on the device, leaves via ButtonHome and re-enters. The final WaitFor expects the new mode-3 delay of 7, the two bar positions, a checked switch and the three mode-1 fields as disabled. That proves the page read the device again and that the writes landed somewhere they can be read back from. It does not prove they landed only there.

The first gap is modes 2 and 3. Editing mode 1 writes rpm, throttle and delay into cells 1 to 3. If an off-by-three slip made the page write mode 1 into cells 4 to 6 as well, or instead, the re-entry check would still see 3500, 45.5 and 2 in the mode-1 fields. Nothing would look at edt_mode2rpm. After re-entry I want the same mode-2 values the first test reads: rpm 2500, throttle 35.0 and delay 3. I also want mode-3 rpm 3900 and throttle 62.5 next to the delay of 7 that is already awaited. Those come straight from cells 4 to 8 of Device, which the test never touches.

Take an example. The device holds 2500 in cell 4. Suppose the page writes 3500 to cell 4 by mistake. Today the re-entry WaitFor is satisfied, because none of its strings mention mode 2. With the added strings it waits for "edt_mode2rpm EditText text=\"2500\"" and never sees it.

The second gap is inside the typed block. Two asserts check rpm 3500 and throttle 45.5 right after typing, but the delay of 2 is typed without an immediate check. Re-entry does expect a delay of 2 in the disabled field, so the value is covered eventually. But a rejected delay would only show up after a full round trip to the device, mixed in with everything else. An assert on "edt_mode1timedelay EditText text=\"2\"" next to the other two makes the local check complete. The comment above says only 3500 and 45.5 stay, which is wrong once the delay is counted, so it has to mention the delay as well.

The third gap is the switch direction. The only transition tested is unchecked to checked. A page that writes 1 when the switch turns on and does nothing when it turns off would pass every current test. I want a test that starts the device with "mem 0xCA 1", confirms the page shows "valveswitch Switch checked", and turns the switch off. On re-entry it should then expect "valveswitch Switch unchecked".

The harness has "check valveswitch" but no command that clearly means uncheck. I could guess at an "uncheck" command, but "tap" is already used for controls and tapping a Switch toggles it. So "tap valveswitch" is the least speculative way to turn it off. I also read the screen right after the tap and assert "unchecked" there. That makes the test fail clearly at the tap if the toggle does not happen, not later at re-entry with a less obvious cause.

There is one matching subtlety. WaitFor evidently matches by substring, because the first test waits for "edt_mode1rpm EditText text=\"3000\"" without a disabled suffix. So I have to check that "valveswitch Switch checked" does not also match the unchecked state. It does not: "Switch unchecked" has "un" between "Switch " and "checked", so the awaited text is not a substring of it. The two states stay distinct in both directions.

The fourth gap is the bar range. Both bars report progress as a value out of 100. Only 40 and 15 are ever written back. The ends are where a page most plausibly goes wrong. It might treat 0 as "no change", clamp at 99, or write an out-of-range value that the device stores differently. The same new test moves sunmodeBar to 0 and nightmodeBar to 100. It expects "progress=0/100" and "progress=100/100" after re-entry.

Taking both ends in one test also swaps the usual roles, because the device starts with sun at 70 and night at 25. The sun bar goes down to its floor and the night bar up to its ceiling. A page that confused the two cells would show 100 on sun and 0 on night and fail.

Without a sign that the page really re-read the device, these re-entry checks could be satisfied by cached widget state. The existing test handles this by changing cell 9 on the device side. For the new test I use cell 3 instead and set it to 5000. That must show as a mode-1 delay of 5, since delays appear in thousandths. Using a mode-1 cell also checks a case the other test cannot reach: mode 1 is not opened here, so its rpm and throttle must come back as the original 3000 and 20.5. The first WaitFor in the new test waits for the switch and for the mode-3 delay of 4, like the existing write test, so the page is fully filled before anything is changed.

The comments need to follow. The file header describes two tests and now needs a sentence for the third. The first test's comment says the second test uses 0 for unchecked, which is still true, but it should add that the third starts at 1 and turns it off. The note above the write test gains a line saying modes 2 and 3 must come back untouched. The class summary still holds, since each test still appends its own cell 0xCA.

No existing check is loosened. The added strings go into a WaitFor call that already exists and into one more Assert.Contains call beside the two that already exist, and the new test uses only commands the file already sends: tap, seek, screen, device mem and WaitFor.

@@ -3,7 +3,9 @@
  * levels and the valve switch, opens Settings and compares the page with those cells. The first
  * test only reads. The second moves both brightness bars, turns the switch on and edits mode 1,
  * then changes one cell on the device side. It then leaves and reopens Settings and expects both
- * its own writes and the changed cell.
+ * its own writes and the changed cell, and that modes 2 and 3 were left alone. The third starts
+ * with the switch on, turns it off, pushes both bars to their ends and changes cell 3 on the
+ * device before reopening Settings.
  */
 using Tests;
 using Xunit;
@@ -34,7 +36,8 @@
     [Fact]
     public void ShowsInterfaceInfoAndTheDeviceMemory()
     {
-        // Cell 0xCA at 1 shows as a checked valve switch; the second test uses 0 for unchecked.
+        // Cell 0xCA at 1 shows as a checked valve switch; the second test uses 0 for unchecked,
+        // and the third starts at 1 and turns it off from the page.
         using (HostApp app = new HostApp(Device + "mem 0xCA 1\n"))
         {
             app.Connect();
@@ -62,7 +65,8 @@
     }
 
     // What is written is read back from the device on entering the page again (a cell changed on the device
-    // meanwhile shows that the page was read anew).
+    // meanwhile shows that the page was read anew). Only mode 1 is opened, so modes 2 and 3 must come back
+    // exactly as the device holds them.
     [Fact]
     public void WritesBrightnessValveModeAndAutoMode1ToTheDevice()
     {
@@ -82,8 +86,8 @@
             app.Send("tap mode1_lock");
             app.Send("type edt_mode1rpm 3500");
             app.Send("type edt_mode1rpm 4500");
-            // Of all the typed values only 3500 and 45.5 stay, as the asserts below check; 4500,
-            // 99999999999 and 100.5 leave the fields as they were.
+            // Of all the typed values only 3500, 45.5 and the delay 2 stay, as the asserts below
+            // check; 4500, 99999999999 and 100.5 leave the fields as they were.
             app.Send("type edt_mode1rpm 99999999999");
             app.Send("type edt_mode1tps 45.5");
             app.Send("type edt_mode1tps 100.5");
@@ -91,6 +95,7 @@
             string typed = app.Send("screen");
             Assert.Contains("edt_mode1rpm EditText text=\"3500\"", typed);
             Assert.Contains("edt_mode1tps EditText text=\"45.5\"", typed);
+            Assert.Contains("edt_mode1timedelay EditText text=\"2\"", typed);
             app.Send("tap mode1_lock");
 
             // Cell 9 is changed on the device side, so 7000 must come back as a mode-3 delay of 7.
@@ -105,7 +110,46 @@
                 "valveswitch Switch checked",
                 "edt_mode1rpm EditText text=\"3500\" disabled",
                 "edt_mode1tps EditText text=\"45.5\" disabled",
-                "edt_mode1timedelay EditText text=\"2\" disabled");
+                "edt_mode1timedelay EditText text=\"2\" disabled",
+                "edt_mode2rpm EditText text=\"2500\"",
+                "edt_mode2tps EditText text=\"35.0\"",
+                "edt_mode2timedelay EditText text=\"3\"",
+                "edt_mode3rpm EditText text=\"3900\"",
+                "edt_mode3tps EditText text=\"62.5\"");
+        }
+    }
+
+    // Turning the switch off must write 0 back, and both bars must keep their ends (0 and 100) when they are
+    // read again from the device.
+    [Fact]
+    public void TurnsTheValveSwitchOffAndWritesBrightnessLimits()
+    {
+        using (HostApp app = new HostApp(Device + "mem 0xCA 1\n"))
+        {
+            app.Connect();
+            app.Send("tap ButtonSettings");
+            app.WaitFor(60000, "valveswitch Switch checked", "edt_mode3timedelay EditText text=\"4\"");
+
+            app.Send("seek sunmodeBar 0");
+            app.Send("seek nightmodeBar 100");
+            // Tapping the switch toggles it, so from checked it goes to unchecked.
+            app.Send("tap valveswitch");
+            string changed = app.Send("screen");
+            Assert.Contains("valveswitch Switch unchecked", changed);
+
+            // Cell 3 is changed on the device side, so 5000 must come back as a mode-1 delay of 5,
+            // while the mode-1 rpm and throttle, never opened here, stay as the device holds them.
+            app.Send("device mem 3 5000");
+            app.Send("tap ButtonHome");
+            app.Send("tap ButtonSettings");
+
+            app.WaitFor(60000,
+                "edt_mode1timedelay EditText text=\"5\"",
+                "sunmodeBar SeekBar progress=0/100",
+                "nightmodeBar SeekBar progress=100/100",
+                "valveswitch Switch unchecked",
+                "edt_mode1rpm EditText text=\"3000\"",
+                "edt_mode1tps EditText text=\"20.5\"");
         }
     }
 }
